Merging nearby graphs always uses one fixed idea of "close". Every set decides this through the node's own closeness test, so a caller cannot widen the gap that gets joined, for a noisy skeleton, or narrow it to touching ends only. A wider gap would also break the joined path. The bridge is just the first graph's end pixel, so the result would jump several pixels at the seam.

Callers should be able to choose the largest end-to-end gap for a set, and any gap that gets joined should be filled with a continuous run of pixels. Sets created as they are today must behave exactly as now.

When joinCloseGraphs runs, connectCloseGraphs compares every pair of graphs and tries four end pairings in a fixed order: head to head, second head to first tail, second tail to first head, and tail to tail. Each test is a call to isCloseTo on the second graph's node, with the first graph's node as the argument. That method belongs to the node class, so the join distance is the same for every set and every caller. The set has no way to tell the test anything.

Bridging has a similar limit. When the two close ends are at different coordinates, the second graph gets exactly one extra pixel, the first graph's end, added to its beginning or end, and then concat joins the graphs. That is fine when the ends touch or nearly touch. If the ends are three pixels apart, the joined path holds two consecutive nodes three pixels apart. Anything that later walks the path and expects neighbouring nodes would see a jump there. So a wider gap is only useful if the bridge is filled in too. The two halves of the feature belong together.

I want a per-set setting for the largest gap. The default must leave today's behaviour untouched. The way callers build sets now is fixed: a set is created with the one-argument constructor, graphs are added with addGraph, and joinCloseGraphs and recomputeEndingDirections are called. None of those calls may change meaning. So the new value is a public property, maxJoinDistance, an int that defaults to zero. Zero or less means "keep using isCloseTo and the single-pixel bridge". A second constructor takes the value for callers who would rather set it at creation. It chains to the existing one with ref original, so the brightness limit is still computed in one place.

I considered making the new measure the only one, but I don't know the threshold inside isCloseTo, so I can't reproduce it exactly. Always filling the gap with a line was also tempting. If isCloseTo accepts gaps of two pixels, that would quietly add pixels to graphs that today get just one. Both options change existing results, so the new behaviour applies only when the caller opts in with a positive value.

For the positive case I measure distance as the larger of the absolute x and y differences. That matches the 8-neighbourhood that fillNeighbourNodes walks, where a diagonal step counts as one pixel. A limit of 1 then means "only ends that touch, diagonals included". A limit of n means "ends that a run of n 8-connected steps could join". Euclidean distance would be stricter on diagonals, and the number would be harder to read in pixel terms.

The test sits in a private helper, endsAreClose(end, other). It defers to end.isCloseTo(other) when the setting is not positive. The four conditions in connectCloseGraphs call the helper with the same receiver and argument they use today, so the default path calls isCloseTo exactly as before.

The bridge comes from bridgePixels. It steps from the second graph's end towards the first graph's end, one step per unit of the larger axis difference. It rounds each coordinate away from zero at halves. The start pixel is left out, since the graph already has it, and the target comes last. Because the step count equals the larger difference, each step moves at most one pixel on each axis, so the run is 8-connected. When the two ends share coordinates the run is empty. The join code still only bridges when hasSameCoordsAs is false, so that case never reaches it anyway.

Two small helpers use the run. bridgeToBeginning prepends the pixels in order, so the target ends up as the new head. bridgeToEnd appends them, so the target ends up as the new tail. Both compute the run before they touch the graph, which keeps it correct even though head or tail moves with each pixel added. With the setting at zero or less, each helper makes exactly today's single call with the target's coordinates. In the four branches, each addPixelToBeginning or addPixelToEnd call becomes a call to the matching helper. The reverse and concat calls, the restart of j, and the toRemove handling stay as they are.

Here is an example with maxJoinDistance set to 3. The first graph's head is at (10, 10) and the second graph's head is at (13, 8). The differences are 3 and 2, so the larger is 3, which is within the limit, and the head-to-head branch is taken. The run from (13, 8) to (10, 10) has three steps. The x values are 12, 11, 10. The y values are 8 plus the rounding of two thirds, four thirds and two, which gives (12, 9), (11, 9) and (10, 10). After prepending, the second graph starts (10, 10), (11, 9), (12, 9), (13, 8). The first graph is then reversed and the second concatenated onto it. Under the present lines, whether these ends join at all depends on isCloseTo. If they do join, the second graph starts (10, 10), (13, 8), with a three-pixel jump at the seam.

A second example shows the limit. With maxJoinDistance at 3, ends at (10, 10) and (14, 10) differ by 4 on x, so none of the four branches fires for that pairing. The loop goes on to the next j as it does today. With maxJoinDistance at 1, ends at (10, 10) and (11, 11) are close and the bridge is the single pixel (11, 11) or (10, 10), depending on which graph receives it. That is the same pixel the default path would add.

A few edge cases need thought. The tail-to-head branch bridges on the second graph's tail and then concatenates the first graph onto the second. The run still ends on the first graph's head, so the seam has the same shape as in the other branches. The first graph's end pixel appears in both graphs at the seam, exactly as it does now with the single pixel, so concat sees the same kind of input it always has. Bridged pixels are not checked against the original image. They are a geometric filler, just as the single pixel is today. Because joining restarts j after every merge, a grown graph can pull in more graphs across the wider gap, so a large limit merges more lines. That is what the caller asked for by choosing it.

Some comments have to follow the code. The file header should say that a set can carry its own join distance and that wider gaps are filled. The joinCloseGraphs summary should say which test decides closeness. The connectCloseGraphs summary currently says the first graph's end pixel is added to bridge the gap, which stays true only for the default case, so it needs to describe both cases.

A test should cover four things. First, a set built with the one-argument constructor joins and bridges exactly as before, with maxJoinDistance at zero. Second, with a limit of 3, the (10, 10)/(13, 8) heads merge and the joined path holds (11, 9) and (12, 9) between them, with no two consecutive nodes more than one pixel apart on either axis. Third, ends four pixels apart stay separate at that limit. Fourth, the tail-to-tail case produces a run that ends on the first graph's tail before the second graph is reversed.

@@ -4,7 +4,9 @@
  * pixel is traced twice. Wherever a pixel has several untraced neighbours, the line splits into
  * child graphs. The tree is then reshaped through connectLongestChildRecursive, and graphs no
  * longer than SHORT_DEAD_END_LENGTH are dropped. Callers read the graphs through one shared cursor
- * that resetIterator rewinds.
+ * that resetIterator rewinds. How near graph ends must be to merge is decided by the node's
+ * isCloseTo unless the set is given its own maxJoinDistance; then gaps wider than one pixel are
+ * filled with a straight run of pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         private int currentIndex = 0;
 
         /// <summary>
+        /// Largest gap, in pixels along either axis, that joinCloseGraphs bridges between two
+        /// graph ends. Zero or less keeps the default test of DirectionsGraphNode.isCloseTo and the
+        /// one-pixel bridge. A positive value replaces that test with a distance check on the
+        /// larger axis difference, so 1 joins only touching ends, and fills wider gaps with a
+        /// straight 8-connected run of pixels.
+        /// </summary>
+        public int maxJoinDistance { get; set; }
+
+        /// <summary>
         /// Pixels still in ORIG_COLOR are untraced, and tracing rewrites them to NEW_COLOR.
         /// Painting a pixel NEW_COLOR for a while hides it from a trace, and restoring ORIG_COLOR
         /// makes it a valid start again.
@@ -42,6 +53,16 @@
         {
             originalBitmap = original;
             brightnessLimit = originalBitmap.computeBrightnessAverage() * Constants.BRIGHTNESS_LIMIT_MULTIPLIER;
+        }
+
+        /// <summary>
+        /// Same as the plain constructor, but sets maxJoinDistance for later calls to
+        /// joinCloseGraphs.
+        /// </summary>
+        public DirectionGraphSet(ref LockBitmap original, int maxJoinDistance)
+            : this(ref original)
+        {
+            this.maxJoinDistance = maxJoinDistance;
         }
 
         public DirectionsGraph getNext()
@@ -319,7 +340,8 @@
 
         /// <summary>
         /// When USE_LINE_REPAIRER is set, each graph is first adjusted against the original image,
-        /// and joining runs on the adjusted graphs.
+        /// and joining runs on the adjusted graphs. Ends count as close by maxJoinDistance when it
+        /// is positive, and by isCloseTo otherwise.
         /// </summary>
         public void joinCloseGraphs()
         {
@@ -339,8 +361,10 @@
         /// close to an end of the first. reverse sets the direction: if the heads are close, the
         /// first is reversed before the second is appended. If the second head is near the first
         /// tail, it is appended as is. If the tails are close, the second is reversed. When close
-        /// ends differ in position, the first graph's end pixel is added to the second to bridge
-        /// the gap. Absorbed IDs collect in toRemove and are removed at the end.
+        /// ends differ in position, the second graph is bridged to the first graph's end pixel:
+        /// with the default test by that pixel alone, and with a positive maxJoinDistance by a
+        /// straight run of pixels ending on it. Absorbed IDs collect in toRemove and are removed
+        /// at the end.
         /// </summary>
         private List<DirectionsGraph> connectCloseGraphs(List<DirectionsGraph> directionGraphs)
         {
@@ -358,42 +382,42 @@
                     if (toRemove.Contains(firstGraph.ID) || toRemove.Contains(secondGraph.ID))
                         continue;
 
-                    if (secondGraph.head.isCloseTo(firstGraph.head))
+                    if (endsAreClose(secondGraph.head, firstGraph.head))
                     {
                         if (!secondGraph.head.hasSameCoordsAs(firstGraph.head))
                         {
-                            secondGraph.addPixelToBeginning(firstGraph.head.x, firstGraph.head.y);
+                            bridgeToBeginning(secondGraph, firstGraph.head);
                         }
 
                         firstGraph.reverse();
                         firstGraph.concat(secondGraph);
                     }
-                    else if (secondGraph.head.isCloseTo(firstGraph.tail))
+                    else if (endsAreClose(secondGraph.head, firstGraph.tail))
                     {
 
                         if (!secondGraph.head.hasSameCoordsAs(firstGraph.tail))
                         {
-                            secondGraph.addPixelToBeginning(firstGraph.tail.x, firstGraph.tail.y);
+                            bridgeToBeginning(secondGraph, firstGraph.tail);
                         }
 
                         firstGraph.concat(secondGraph);
                     }
-                    else if (secondGraph.tail.isCloseTo(firstGraph.head))
+                    else if (endsAreClose(secondGraph.tail, firstGraph.head))
                     {
                         if (!secondGraph.tail.hasSameCoordsAs(firstGraph.head))
                         {
-                            secondGraph.addPixelToEnd(firstGraph.head.x, firstGraph.head.y);
+                            bridgeToEnd(secondGraph, firstGraph.head);
                         }
                         // Here the first graph is appended to the second. concat also gives the
                         // first graph the joined head, tail and length, so removing the second
                         // loses nothing.
                         secondGraph.concat(firstGraph);
                     }
-                    else if (secondGraph.tail.isCloseTo(firstGraph.tail))
+                    else if (endsAreClose(secondGraph.tail, firstGraph.tail))
                     {
                         if (!secondGraph.tail.hasSameCoordsAs(firstGraph.tail))
                         {
-                            secondGraph.addPixelToEnd(firstGraph.tail.x, firstGraph.tail.y);
+                            bridgeToEnd(secondGraph, firstGraph.tail);
                         }
 
                         secondGraph.reverse();
@@ -421,6 +445,82 @@
         }
 
         /// <summary>
+        /// The closeness test used by connectCloseGraphs. With maxJoinDistance at zero or less it
+        /// defers to isCloseTo; otherwise two ends are close when neither coordinate differs by
+        /// more than maxJoinDistance. Example: with a limit of 3, ends at (10, 10) and (13, 8) are
+        /// close and ends at (10, 10) and (14, 10) are not.
+        /// </summary>
+        private bool endsAreClose(DirectionsGraphNode end, DirectionsGraphNode other)
+        {
+            if (maxJoinDistance <= 0)
+                return end.isCloseTo(other);
+
+            int dx = Math.Abs(end.x - other.x);
+            int dy = Math.Abs(end.y - other.y);
+            return Math.Max(dx, dy) <= maxJoinDistance;
+        }
+
+        /// <summary>
+        /// Pixels of a straight run from (fromX, fromY) to target, without the start and with the
+        /// target last. Each step moves at most one pixel along each axis, so the run is
+        /// 8-connected. Example: from (0, 0) to (3, 1) gives (1, 0), (2, 1), (3, 1).
+        /// </summary>
+        private List<Point> bridgePixels(int fromX, int fromY, DirectionsGraphNode target)
+        {
+            int dx = target.x - fromX;
+            int dy = target.y - fromY;
+            int steps = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            List<Point> pixels = new List<Point>(steps);
+            for (int k = 1; k <= steps; ++k)
+            {
+                int px = fromX + (int)Math.Round((double)dx * k / steps, MidpointRounding.AwayFromZero);
+                int py = fromY + (int)Math.Round((double)dy * k / steps, MidpointRounding.AwayFromZero);
+                pixels.Add(new Point(px, py));
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Prepends to graph the pixels that lead from its head to target, ending on target. With
+        /// maxJoinDistance at zero or less that is the single target pixel; otherwise the whole
+        /// run from bridgePixels, added nearest first so target becomes the new head.
+        /// </summary>
+        private void bridgeToBeginning(DirectionsGraph graph, DirectionsGraphNode target)
+        {
+            if (maxJoinDistance <= 0)
+            {
+                graph.addPixelToBeginning(target.x, target.y);
+                return;
+            }
+
+            List<Point> pixels = bridgePixels(graph.head.x, graph.head.y, target);
+            for (int i = 0; i < pixels.Count; ++i)
+            {
+                graph.addPixelToBeginning(pixels[i].X, pixels[i].Y);
+            }
+        }
+
+        /// <summary>
+        /// Appends to graph the pixels that lead from its tail to target, ending on target. With
+        /// maxJoinDistance at zero or less that is the single target pixel; otherwise the whole
+        /// run from bridgePixels, added nearest first so target becomes the new tail.
+        /// </summary>
+        private void bridgeToEnd(DirectionsGraph graph, DirectionsGraphNode target)
+        {
+            if (maxJoinDistance <= 0)
+            {
+                graph.addPixelToEnd(target.x, target.y);
+                return;
+            }
+
+            List<Point> pixels = bridgePixels(graph.tail.x, graph.tail.y, target);
+            for (int i = 0; i < pixels.Count; ++i)
+            {
+                graph.addPixelToEnd(pixels[i].X, pixels[i].Y);
+            }
+        }
+
+        /// <summary>
         /// Runs after joining, since reverse and concat change which nodes are heads and tails.
         /// </summary>
         public void recomputeEndingDirections()
